When Start or Stop is called on an Xsp before Initialize, the exception says "ApplicationServer is null". That names an internal field and does not tell the caller what to do. The messages and the documentation of both methods should state that Initialize must come first.

Start and Stop each check the private server field. If it is set, they do their work. If not, they throw a NullReferenceException with the text "Cannot start xsp since ApplicationServer is null" or "Cannot stop xsp since ApplicationServer is null". The field comment explains that server stays null until Initialize runs. So the only way to reach either throw is to call Start or Stop on an instance that was never initialised. The message describes that state from the inside, though. A caller reading a log sees a type name they never handle, not the missing call. The XML docs for Start and Stop don't mention the precondition at all.

I am keeping the exception type as NullReferenceException. Switching to InvalidOperationException would fit better, but anything that catches the current type would break. This is a wording and documentation fix, not a behaviour change. I am also leaving the "Http server started" and "Http server stopped" log lines alone, because something may be matching on them. Only the two throw messages change. Each method also gets an exception tag in its doc comment, so the precondition shows up in tooling. The lower-case "xsp" in the messages becomes "Xsp" to match the class name.

Take a fresh instance with Start called right away. Today it throws NullReferenceException("Cannot start xsp since ApplicationServer is null"). With the new text, the message is "Cannot start Xsp: Initialize must be called before Start". Stop on an uninitialised instance now reads "Cannot stop Xsp: Initialize must be called before Stop". Once Initialize has run, nothing changes: the same calls to server.Start(true, 500) and server.Stop() happen, and the same log lines are written.

XspHost.Create always calls Initialize before handing the instance back, so normal callers never see these messages. They only matter for misuse. A test should pin down both message texts on a freshly constructed Xsp. The test should also confirm the thrown type is still NullReferenceException. The tab-indented else lines keep their tabs so the file's existing mixed indentation is not disturbed.

@@ -51,6 +51,9 @@
         /// <summary>
         /// Starts the Xsp.
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// Initialize has not been called on this instance yet.
+        /// </exception>
         public void Start() {
             if (server != null) {
                 server.Start(true, 500);
@@ -58,7 +61,8 @@
                 Log.WriteInfo("Http server started, port={0}, dir={1}",
                                     server.Port, Directory.GetCurrentDirectory());
             }
-			else throw new NullReferenceException("Cannot start xsp since ApplicationServer is null");
+			else throw new NullReferenceException(
+				"Cannot start Xsp: Initialize must be called before Start");
         }
         #endregion
 
@@ -66,6 +70,9 @@
         /// <summary>
         /// Stops the Xsp.
         /// </summary>
+        /// <exception cref="NullReferenceException">
+        /// Initialize has not been called on this instance yet.
+        /// </exception>
         public void Stop() {
             if (server != null) {
                 // A single-application server ends the whole process once its socket closes; this
@@ -74,7 +81,8 @@
                 server.Stop();
                 Log.WriteInfo("Http server stopped");
             }
-			else throw new NullReferenceException("Cannot stop xsp since ApplicationServer is null");
+			else throw new NullReferenceException(
+				"Cannot stop Xsp: Initialize must be called before Stop");
         }
         #endregion
     }
